SqlSelectBuilder holds WHERE and HAVING conditions only as groups: AND inside a group, OR between groups. A restriction that must hold for the whole query, such as a project or date limit, therefore has to be repeated by hand in every group. Adding it as its own group makes it one more alternative and silently widens the result.

Let callers state conditions once that every returned row, or every aggregated group for HAVING, must satisfy, whatever alternatives are present and in whichever order things are added. Queries that do not use this must stay exactly as they are.

The builder stores its filter as a list of condition sequences. The documentation on Where and Having says that conditions within a sequence are connected with AND and the sequences with OR, and ToSqlSelect hands each list straight to JoinMany with SqlExtensions.OpAnd. That shape expresses alternatives well, but it has no place for a condition that applies to the query as a whole.

The gap shows as soon as a query has two alternatives and one overall limit. Take conditions A and B as alternatives and T as the limit. The caller wants T and (A or B), but the builder only accepts that in expanded form, as the two groups [T, A] and [T, B]. Whoever adds T has to know about every group already present and about every group still to come.

The obvious mistake is worse than the inconvenience. The natural call is to add a sequence holding T to Where. With [A] and [B] already there, the list becomes [A], [B], [T], which by the documented rule means A or B or T. The query still runs, but it returns every row matching T alone, and also rows that match A or B without T. Nothing in the builder warns about this, because a third alternative is perfectly legal.

Order matters in the same unpleasant way. Code that walks over the existing groups and puts T into each one protects only the groups present at that moment. If another part of the program adds [C] afterwards, rows matching C escape the limit. The program does fill Where from more than one place, including from filter results, so I don't want correctness to depend on which call comes last.

I therefore want the builder to keep the overall conditions apart from the alternatives and combine the two only when the query is built. Two new lists do that: CommonWhere for the row filter and CommonHaving for the filter after grouping. They are plain lists of ISqlOperand, because every entry is required and there is no alternative to express. Like the other collections here they are get-only properties with an empty list as the start value, so a caller adds to them in the familiar way.

One other design is to build two conditions, one from the alternatives and one from the common list, and connect them with AND afterwards. The resulting SQL would be shorter. However, it rests on what JoinMany returns when there is nothing to join, and on how two joined results can be nested without losing the brackets around the OR part. These lines settle neither question. Distributing the common conditions over the groups gives a logically equal result and stays within the shape that JoinMany already receives.

A second alternative is a method that changes Where on the spot, rewriting each group when a restriction is added. I reject it because of the ordering problem above, and because it would replace collections that belong to the caller. With the merge inside ToSqlSelect, Where and Having keep exactly what was put in, and calling ToSqlSelect twice does not stack the common conditions a second time.

The merge has three cases. With no common conditions, the private helper returns the very list it was given, so JoinMany receives the same object as today and existing queries cannot change. With common conditions but no alternatives, it returns a single group holding the common conditions, since otherwise an empty list would drop the restriction altogether. With both, it returns one new group per alternative, the common conditions first and the alternative's own conditions after them.

In concrete values: with Where as [A], [B] and CommonWhere as T, today's code can only pass on [A], [B], and T has nowhere to go. The new code passes [T, A], [T, B], which is the intended T and (A or B). With an empty Where and CommonWhere holding T and U, the new code passes the one group [T, U]. With Where as [A], [B] and nothing in CommonWhere, both versions pass [A], [B].

An empty alternative deserves a thought. If a caller adds a sequence without conditions, the merged version becomes a group of just the common conditions, so the limit is still enforced. For [] next to [A] with common T, the groups are [T] and [T, A], which amounts to T. That follows from reading an empty AND group as always true. How JoinMany treats an empty group when no common conditions exist still has to be checked, but that path is left alone by this work.

The same operand object now appears in several groups of one query. An operand is probably only a description that is rendered wherever it stands, so repeating it should be harmless, and a caller who writes the expanded form by hand already shares it the same way. If an operand carries a parameter, it is worth confirming that the rendered statement refers to it correctly from two places. The text of the statement grows with the number of alternatives, which I accept because the common list is normally short.

HAVING gets the same treatment as WHERE. Its list has the same shape and goes through the same call, so the same trap exists there, for instance with a minimum count that must hold next to two alternative thresholds. Handling only one clause would leave a surprising asymmetry, and one helper serves both. The lists stay separate because a row condition and a condition on aggregates belong in different clauses.

Some descriptions have to follow. The comment in ToSqlSelect says that an empty Where or Having list yields no condition at all, which stops being true once common conditions exist. The summaries of Where and Having say "Gets or sets" although neither has a setter, and since I have to spell out there that the entries are alternatives, I word them correctly at the same time. The remarks also point to the new lists, because someone about to add a restriction as its own group looks there first.

Tests should pin down the three cases for each clause: no common conditions, common conditions alone, and common conditions with two alternatives. A further test should add an alternative after the common condition and expect it to be restricted as well. Another should call ToSqlSelect twice, expect the same condition both times, and verify that Where still holds its original groups. One more should fill only CommonHaving and expect the row filter to stay empty, so that the two clauses can never be mixed up.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Represents properties of a SELECT query.
     /// </summary>
+    /// <remarks>
+    /// Conditions come in two forms. <see cref="Where"/> and <see cref="Having"/> hold alternatives,
+    /// of which at least one has to be satisfied. <see cref="CommonWhere"/> and <see cref="CommonHaving"/>
+    /// hold conditions which have to be satisfied in any case.
+    /// Both forms are combined when <see cref="ToSqlSelect"/> is called,
+    /// so the order in which they are added does not matter.
+    /// </remarks>
     public sealed class SqlSelectBuilder
     {
         /// <summary>
@@ -82,7 +89,7 @@
         public IList<SqlJoin> Joins { get; } = new List<SqlJoin>();
 
         /// <summary>
-        /// Gets or sets the list of sequences of conditions
+        /// Gets the list of alternative sequences of conditions
         /// to be used in the <c>WHERE</c> clause.
         /// </summary>
         /// <value>
@@ -92,11 +99,27 @@
         /// <remarks>
         /// Conditions in a sequence are connected with the <c>AND</c> keyword.
         /// Sequences are connected with the <c>OR</c> keyword.
+        /// Adding a sequence therefore widens the result. Use <see cref="CommonWhere"/>
+        /// for a condition which has to restrict the whole query.
         /// </remarks>
         public IList<IReadOnlyCollection<ISqlOperand>> Where { get; } = new List<IReadOnlyCollection<ISqlOperand>>();
 
         /// <summary>
-        /// Gets or sets the list of sequences of conditions
+        /// Gets the list of conditions which every row has to satisfy,
+        /// regardless of the alternatives in <see cref="Where"/>.
+        /// </summary>
+        /// <value>
+        /// The list of conditions which every row has to satisfy.
+        /// </value>
+        /// <remarks>
+        /// The conditions are connected with each other and with the alternatives
+        /// in <see cref="Where"/> with the <c>AND</c> keyword.
+        /// They are applied even if <see cref="Where"/> is empty.
+        /// </remarks>
+        public IList<ISqlOperand> CommonWhere { get; } = new List<ISqlOperand>();
+
+        /// <summary>
+        /// Gets the list of alternative sequences of conditions
         /// to be used in the <c>HAVING</c> clause.
         /// </summary>
         /// <value>
@@ -106,8 +129,24 @@
         /// <remarks>
         /// Conditions in a sequence are connected with the <c>AND</c> keyword.
         /// Sequences are connected with the <c>OR</c> keyword.
+        /// Adding a sequence therefore widens the result. Use <see cref="CommonHaving"/>
+        /// for a condition which has to restrict the whole query.
         /// </remarks>
         public IList<IReadOnlyCollection<ISqlOperand>> Having { get; } = new List<IReadOnlyCollection<ISqlOperand>>();
+
+        /// <summary>
+        /// Gets the list of conditions which every aggregated group has to satisfy,
+        /// regardless of the alternatives in <see cref="Having"/>.
+        /// </summary>
+        /// <value>
+        /// The list of conditions which every aggregated group has to satisfy.
+        /// </value>
+        /// <remarks>
+        /// The conditions are connected with each other and with the alternatives
+        /// in <see cref="Having"/> with the <c>AND</c> keyword.
+        /// They are applied even if <see cref="Having"/> is empty.
+        /// </remarks>
+        public IList<ISqlOperand> CommonHaving { get; } = new List<ISqlOperand>();
 
         /// <summary>
         /// Gets or sets the list of expressions and their ordering to be used in the <c>ORDER BY</c> clause.
@@ -141,6 +180,10 @@
         /// <returns>
         /// A newly created <see cref="SqlSelect"/> instance.
         /// </returns>
+        /// <remarks>
+        /// The condition lists of this object are not modified,
+        /// so this method can be called repeatedly.
+        /// </remarks>
         public SqlSelect ToSqlSelect()
         {
             // Items and GroupBy keep their typed wrappers; only the plain expressions go into the
@@ -149,9 +192,10 @@
             var items = Items.Expressions();
             var groupBy = GroupBy.Expressions();
             // The inner collections of Where are joined with AND. Each list element is one AND
-            // group, so an empty Where or Having list yields no condition at all.
-            var where = Where.JoinMany(SqlExtensions.OpAnd);
-            var having = Having.JoinMany(SqlExtensions.OpAnd);
+            // group, and the common conditions become part of every group. A clause yields no
+            // condition at all only if both its alternatives and its common conditions are empty.
+            var where = MergeConditions(Where, CommonWhere).JoinMany(SqlExtensions.OpAnd);
+            var having = MergeConditions(Having, CommonHaving).JoinMany(SqlExtensions.OpAnd);
             // Top and StartRow are passed through as given, so -1 for Top means no limit. StartRow
             // defaults to 0, not -1, so an untouched builder starts at the first row.
             return new SqlSelect(Source, items, groupBy, Joins, where, having, OrderBy) { UseAlias = UseAliases, Distinct = IsDistinct, TopRecordsCount = Top, StartFromRecord = StartRow };
@@ -171,5 +215,43 @@
             return Items.Zip(Enumerable.Range(0, Items.Count), (expr, index) => new ExpressionIndex(expr, index));
         }
 
+        /// <summary>
+        /// Combines alternative sequences of conditions with the conditions common to all of them.
+        /// </summary>
+        /// <param name="alternatives">The sequences of conditions connected with <c>OR</c>.</param>
+        /// <param name="common">The conditions which have to be satisfied in any case.</param>
+        /// <returns>
+        /// The sequences of conditions, each of them including the common conditions.
+        /// </returns>
+        private static IList<IReadOnlyCollection<ISqlOperand>> MergeConditions(
+            IList<IReadOnlyCollection<ISqlOperand>> alternatives,
+            IList<ISqlOperand> common)
+        {
+            if (common.Count == 0)
+            {
+                return alternatives;
+            }
+
+            var result = new List<IReadOnlyCollection<ISqlOperand>>();
+            if (alternatives.Count == 0)
+            {
+                // Without alternatives there is no group to extend, so the common conditions
+                // form the only one.
+                result.Add(new List<ISqlOperand>(common));
+                return result;
+            }
+
+            // T AND (A OR B) is expressed as (T AND A) OR (T AND B). New collections are created
+            // because the original ones belong to the caller.
+            foreach (var conditions in alternatives)
+            {
+                var merged = new List<ISqlOperand>(common);
+                merged.AddRange(conditions);
+                result.Add(merged);
+            }
+
+            return result;
+        }
+
     }
 }
